The main window font size does not survive a change of regional settings. A size of 9.75 saved where the decimal separator is a comma reads back as 975 where it is a point, and the reverse happens too, so the window can ask for an absurd font. A stored size with a single point or comma should read as the same fraction under every culture, even where that mark would group thousands today. The text that gets saved must not change, and sizes that cannot be read must still give int.MaxValue.

The flFontSize getter takes the text at FontSizeXPath and hands it to float.TryParse without naming a culture, so the current culture decides what a point and a comma mean. The setter uses value.ToString(), which follows the current culture too. As long as both run under the same regional settings the two agree. The existing comment in the getter already admits that text written under one culture may read back differently under another, and that is the gap I want to close.

The failure is worse than a rejected value, because nothing is rejected. The two-argument float.TryParse permits thousands separators and does not insist that they sit three digits apart. Under a German culture 9.75 is saved as "9,75". Under an English culture the comma is then a group separator, so the parse succeeds and yields 975. The other direction is the same: "9.75" written under English settings gives 975 under German ones, where the point is the group separator.

Because the parse succeeds, the else branch with int.MaxValue never comes into play and the caller has no sign that anything went wrong. The data grid code only checks that flFontSize is greater than zero before it uses the value, and 975 passes that check easily. A settings file that moves between machines, or a user who changes the regional format, is enough to trigger it.

The obvious cure is to write and read with the invariant culture. I don't want to touch the writing side. It would change what is stored on every comma-culture machine, and anything else that reads the same setting with the current culture would then turn "9.75" into 975 itself. Files already holding "9,75" would still need a tolerant reader anyway. So the reader has to learn both forms in any case, and once it does, the setter can stay exactly as it is.

What makes a tolerant reader safe is that value.ToString() never emits group separators. Whatever the setter stores contains at most one separator, and that one is always the decimal mark. So a text with exactly one point or comma can be read as a fraction without asking which culture wrote it. I put that rule into TryParseFontSize, with FindDecimalSeparator deciding whether there is such a single mark.

When there is one, TryParseFontSize swaps it for a point and parses with NumberStyles.Float and the invariant culture. NumberStyles.Float leaves out AllowThousands, so no grouping can creep back in, while surrounding white space, a sign and an exponent are still accepted. The exponent matters slightly, since ToString can produce one for very large or very small floats, and such a text also carries at most one separator.

Taking "9,75" under an English culture through both versions: today the getter returns 975. With the new reading, IndexOfAny and LastIndexOfAny both give 1, the text becomes "9.75", and the getter returns 9.75. For "9.75" under a German culture, today gives 975 again, and the new path finds index 1, keeps the point and returns 9.75. Under the culture that wrote the text, both versions agree on 9.75.

Texts without any separator, such as "12", deliberately skip the new path. FindDecimalSeparator returns -1 for them because both searches return -1, and the last line of TryParseFontSize is the same culture-default TryParse call as today. That keeps whole sizes, and oddities like a stored "NaN", on exactly the reading they have now. I prefer that to sending everything through the invariant culture, since only the separator is ambiguous.

Texts with two or more separators also go to the current culture. The setter never produces them, so they can only come from a hand-edited file, and something like "1.234,5" makes sense only with a culture in mind. Under German settings it reads as 1234.5 today and still does. The same fallback applies when the single-separator attempt fails, for instance for a French-style "1 234,5" with a space as the group mark: the invariant parse refuses the inner space, and the current culture then gets the say it has today.

One result does change beyond the broken round trip, and I accept it knowingly. A hand-typed "1,234" under an English culture reads as 1234 today and will read as 1.234. There is no way to tell that comma from a decimal one by looking at the text, and between a font size of over a thousand and a fractional one the rule has to favour what the setter actually writes. Nobody plausibly wants a 1234 point font in this window, so the trade is a good one.

Missing or damaged text needs to behave as before. A null or empty string makes FindDecimalSeparator return -1 before it touches the characters, and the final TryParse returns false for it, so the getter still ends in the else branch with int.MaxValue. Text such as "abc" or "9.x" takes the same route, the second after a failed invariant attempt. I leave that sentinel alone even though it also passes a greater-than-zero check, because callers may well compare against it and a different value is a separate decision.

There is a limit worth being honest about. Some cultures use a decimal mark that is neither a point nor a comma. A size saved under one of those still reads correctly under the same culture, through the fallback, but not under another. Those two characters cover the great majority of regional settings, and the set sits in one array, chFontSizeSeparators, so widening it later is a small step. I would rather not accept further symbols without knowing that such settings occur.

The comments have to follow. The one in the getter that describes culture-dependent reading becomes false, and the one in the else branch speaks of text TryParse rejects, which is now the helper's verdict. The setter deserves a short remark saying that its culture-dependent formatting is intentional, or someone will make it invariant later without thinking about existing readers. The overview at the top of the source should mention the same asymmetry. The only new dependency is System.Globalization for CultureInfo and NumberStyles.

A test should set the thread culture explicitly and cover both crossings: store 9.75 under a German culture and read it under an English one, then the reverse, expecting 9.75 each time. It should also check that the stored text under the German culture is still "9,75", that "12" reads as 12 under both, that "1.234,5" under German settings stays 1234.5, and that empty and nonsensical text give int.MaxValue converted to float. A case for "1,234" giving 1.234 under English settings would record the deliberate choice.

@@ -2,12 +2,15 @@
  * Exposes the main_window part of an XmlDocument as typed properties. Window placement and size,
  * font size, bar and pane visibility and sizes, and the information pane kind each read and write
  * one fixed absolute XPath through the inherited getUintValue, getValue and setValue helpers.
+ * The font size may hold a fraction: it is stored as the current culture formats it, and it is read
+ * so that a single point or comma counts as the decimal separator whatever the current culture is.
  * Toolbar, playback control, dictation list view and list view properties work differently: they
  * locate a subtree with getXmlNode and wrap it in a new object on every get, returning null when
  * no node is found. List views are picked by a classification element whose kind attribute matches
  * a kind constant. Each list view is gated by the module type given to the constructor, and
  * several kinds resolve to the same node for DM and TM.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace OptionManagement
@@ -47,6 +50,12 @@
 		/// </summary>
 		private const string FontSizeXPath = "/main_window/font/@size";
 		/// <summary>
+		/// フォント表示サイズの小数点として受け付ける文字
+		/// </summary>
+		// The setter formats with the current culture, so stored text may carry either of these,
+		// depending on the regional settings in force when it was saved.
+		private static readonly char[] chFontSizeSeparators = new char[] { '.', ',' };
+		/// <summary>
 		/// ステータスバーの表示設定XPath名
 		/// </summary>
 		private const string strStatusBarXPath = "/main_window/status_bar/@enabled";
@@ -248,20 +257,23 @@
 			get
 			{
 				float result;
-				// float.TryParse uses the current culture, as does value.ToString() in the setter,
-				// so text written under one culture may read back differently under another.
-				if (float.TryParse(getValue(FontSizeXPath), out result))
+				// The text may have been saved under another culture, so "9.75" and "9,75" must
+				// both give 9.75 here; a plain float.TryParse would take the foreign separator for
+				// a thousands separator and return 975.
+				if (TryParseFontSize(getValue(FontSizeXPath), out result))
 				{
 					return result;
 				}
 				else
 				{
-					// Any text TryParse rejects, a null string included, yields int.MaxValue
+					// Any text TryParseFontSize rejects, a null string included, yields int.MaxValue
 					// implicitly converted to float, which rounds to 2147483648; callers can test
 					// for that value instead of a real size.
 					return int.MaxValue;
 				}
 			}
+			// Formatted with the current culture on purpose: the stored text keeps its form for
+			// other readers, and the getter accepts both a point and a comma.
 			set { setValue(FontSizeXPath, value.ToString()); }
 		}
 
@@ -956,6 +968,56 @@
 			// Kept for the life of the instance; there is no setter, so using another module type
 			// needs a new UsrWcMainWindow.
 			_emType = emType;
+		}
+
+		/// <summary>
+		/// フォント表示サイズの文字列を数値に変換
+		/// </summary>
+		/// <param name="text">保存されている文字列</param>
+		/// <param name="result">変換結果</param>
+		/// <returns>変換できた場合はtrue</returns>
+		private static bool TryParseFontSize(string text, out float result)
+		{
+			int separatorIndex = FindDecimalSeparator(text);
+			if (separatorIndex >= 0)
+			{
+				// Put a point where the separator stands, so the invariant culture can read the
+				// text no matter which culture wrote it.
+				string invariantText = text.Substring(0, separatorIndex) + "."
+					+ text.Substring(separatorIndex + 1);
+
+				// NumberStyles.Float does not allow thousands separators, so no character can be
+				// skipped as grouping.
+				if (float.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					return true;
+				}
+			}
+
+			// Whole numbers, text with several separators and anything the invariant culture
+			// rejects are left to the current culture.
+			return float.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// 小数点の位置を取得
+		/// </summary>
+		/// <param name="text">保存されている文字列</param>
+		/// <returns>小数点の位置（特定できない場合は-1）</returns>
+		private static int FindDecimalSeparator(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return -1;
+
+			int firstIndex = text.IndexOfAny(chFontSizeSeparators);
+			int lastIndex = text.LastIndexOfAny(chFontSizeSeparators);
+
+			// float.ToString never writes thousands separators, so a single point or comma is the
+			// decimal separator. With more than one, as in "1.234,5", the text was not written by
+			// the setter and only a culture can tell them apart.
+			if (firstIndex != lastIndex) return -1;
+
+			// Without any separator both searches give -1, which is returned as it is.
+			return firstIndex;
 		}
 
 		/// <summary>
